The return-value type check only understands part of Java's type system. A procedure declared to return a float, short, byte or char primitive has its boxed result rejected, because only int, long, double and boolean are paired with their wrappers. Bounded generic return types are not checked at all: a type variable or wildcard always counts as Object, so a method returning `<T extends Number> T` accepts a String. The check, and the value translation that uses the same type resolution, should honour all eight primitives and the declared bounds. Generic array types may stay Object.

Two helpers decide whether a returned value fits a procedure. `getClassOfType` turns a reflected `Type` into a `Class`, and `isActualClassCompatibleToExpectedClass` compares that class with the class of the value that came back. I know of the program that the client request caller runs both of them on the expected return type, and that the value translator also uses `getClassOfType` to find the class it translates into.

`getClassOfType` handles a `Class` directly and a `ParameterizedType` through its raw type. Everything else falls through to `ClassLiteral<Object>.Value`, and that includes type variables and wildcards. A procedure declared as `<T extends Number> T next()` therefore has an expected class of Object. Any value passes the later `isAssignableFrom` test, so a String coming back is not caught. This gap comes from the resolution step, not from the comparison.

`isActualClassCompatibleToExpectedClass` accepts void, anything assignable, and four primitive/wrapper pairs written out by hand. Values always come back boxed, and `isAssignableFrom` never relates a primitive to its wrapper. So the hand-written pairs are the only route for primitive return types. `float`, `short`, `byte` and `char` have no pair. A procedure returning `float` that gets a `Float` back is rejected: `float.class.isAssignableFrom(Float.class)` is false, and none of the four alternatives matches.

For the resolution, a type variable should become the class of its first bound and a wildcard the class of its first upper bound. That is the erasure Java itself applies, so the result matches what the compiled method signature would say. I recurse through `getClassOfType` rather than casting the bound to `Class`. A bound can itself be parameterized, as in `<T extends Comparable<T>>`, and then the existing `ParameterizedType` branch yields the raw `Comparable`. A bound can also be another type variable, as in `<T extends U>`, and that is resolved in turn. Java forbids cyclic bounds and sends parameterized types straight to their raw type, so the recursion ends. The reflection API always reports at least Object as a bound, but I still fall back to Object on an empty array so a misbehaving implementation cannot cause an index error.

I could also map generic array types to an array class. That needs an array instance or a class name built by hand, and neither fits this helper cleanly. They keep resolving to Object, and the doc comment says so instead of pretending otherwise.

For the primitives, I could extend the chain of `||` terms with four more pairs, but that was how the gap appeared in the first place. Instead I keep two parallel static tables, one with all eight primitive `TYPE` constants and one with the matching wrapper literals in the same order. The check then becomes: if the expected class is primitive, find its index and require the actual class to be exactly that wrapper. Void is already accepted by the first condition, so it never reaches the lookup, and it is deliberately left out of the tables. A non-primitive expected class that is not assignable still returns false, as today. The four existing pairs give the same answers as before, because they are simply rows in the tables.

Examples. Expected `float`, actual `Float`: today false, afterwards true. Expected `int`, actual `Long`: false before and after, because the row for `int` demands `Integer`. For `<T extends Number> T` with a `String` result, the expected class is Object today and the check passes; afterwards it is Number, and `Number.isAssignableFrom(String)` is false, so the check rejects it. A wildcard such as `? super Integer` has upper bound Object and still resolves to Object.

These changes are visible to callers. The caller now rejects results it used to let through for bounded type variables, and accepts boxed float, short, byte and char results it used to reject. The value translator receives the bound class instead of Object for bounded type variables. That is the point of the task, but it probably means translators registered for such types now get matched where they were skipped before, and that still has to be checked against the translator lookup. Nothing about annotation lookup changes.

Tests should pin down all eight primitive/wrapper pairs as compatible and a mismatched pair such as `int` with `Long` as incompatible. They should cover a class-bounded type variable and one bounded by a parameterized type resolving to its raw class, a type variable bounded by another type variable, and a wildcard with and without an `extends` bound. A generic array type should still come out as Object, and void should accept anything.

@@ -9,6 +9,25 @@
 	/// </summary>
 	public sealed class ReflectionUtils : Object
 	{
+		/// <summary>
+		/// All primitive types that can come back from a procedure, in the same order as their
+		/// wrappers in WRAPPER_CLASSES.
+		/// </summary>
+		private static readonly Class[] PRIMITIVE_CLASSES =
+		{
+			Integer.TYPE, Long.TYPE, Double.TYPE, Boolean.TYPE,
+			Float.TYPE, Short.TYPE, Byte.TYPE, Character.TYPE
+		};
+
+		/// <summary>
+		/// The wrapper of each entry of PRIMITIVE_CLASSES at the same index.
+		/// </summary>
+		private static readonly Class[] WRAPPER_CLASSES =
+		{
+			ClassLiteral<Integer>.Value, ClassLiteral<Long>.Value, ClassLiteral<Double>.Value, ClassLiteral<Boolean>.Value,
+			ClassLiteral<Float>.Value, ClassLiteral<Short>.Value, ClassLiteral<Byte>.Value, ClassLiteral<Character>.Value
+		};
+
 		private ReflectionUtils()
 		{
 		}
@@ -42,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// The raw class of a class or parameterized type; Object for type variables and wildcards.
+		/// The raw class of a class or parameterized type, the class of the first bound of a type
+		/// variable and of the first upper bound of a wildcard; Object for generic array types.
 		/// </summary>
 		public static Class getClassOfType(Type type)
 		{
@@ -54,11 +74,22 @@
 			{
 				return getClassOfType(((ParameterizedType)type).getRawType());
 			}
+			if (type is TypeVariable)
+			{
+				Type[] bounds = ((TypeVariable)type).getBounds();
+				return bounds.Length > 0 ? getClassOfType(bounds[0]) : ClassLiteral<Object>.Value;
+			}
+			if (type is WildcardType)
+			{
+				Type[] upperBounds = ((WildcardType)type).getUpperBounds();
+				return upperBounds.Length > 0 ? getClassOfType(upperBounds[0]) : ClassLiteral<Object>.Value;
+			}
 			return ClassLiteral<Object>.Value;
 		}
 
 		/// <summary>
-		/// Assignable, or a primitive expected and its wrapper given, since values come back boxed;
+		/// Assignable, or one of the eight primitives expected and its wrapper given, since values
+		/// come back boxed;
 		/// anything for void, which XML-RPC answers with true (XmlRpcRequestExecutor).
 		/// </summary>
 		public static bool isActualClassCompatibleToExpectedClass(Class expectedClass, Class actualClass)
@@ -67,10 +98,17 @@
 			{
 				return true;
 			}
-			return (expectedClass == Integer.TYPE && actualClass == ClassLiteral<Integer>.Value)
-				|| (expectedClass == Long.TYPE && actualClass == ClassLiteral<Long>.Value)
-				|| (expectedClass == Double.TYPE && actualClass == ClassLiteral<Double>.Value)
-				|| (expectedClass == Boolean.TYPE && actualClass == ClassLiteral<Boolean>.Value);
+			if (expectedClass.isPrimitive())
+			{
+				for (int i = 0; i < PRIMITIVE_CLASSES.Length; i++)
+				{
+					if (expectedClass == PRIMITIVE_CLASSES[i])
+					{
+						return actualClass == WRAPPER_CLASSES[i];
+					}
+				}
+			}
+			return false;
 		}
 	}
 }
